FetchList and FetchList2 are the only data-access members on the enterprise services portal with no parameter or return documentation. FetchList also exposes its filter argument under the misspelled name "Fitlers". Both should describe their inputs and results the way FetchDataSet already does, so callers see correct guidance.

FetchList and FetchList2 forward their arguments to the server-side portal like every other method here. Their XML comments stop at a one-line summary, while Create, Fetch, FetchDataSet and LoadRelatedChildren all document every parameter and their return value. FetchList's second parameter is spelled Fitlers, and that name ends up in the public signature, in IntelliSense and in any generated reference. Because the comments carry no param tags, the spelling goes unnoticed. Someone reading FetchDataSet beside FetchList finds the same argument called Filters in one place and Fitlers in the other. They might reasonably think the two methods take different kinds of input.

The defect is the public surface, so I fix the name and fill the gaps. I rename Fitlers to Filters in both the signature and the forwarding call, and give both methods full param and returns tags. The wording of the shared parameters (TypetoCreate, nLevel, context) matches the FetchDataSet comments, so the three fetch helpers read consistently. FetchList2 gets a description of strWhereClause as the clause used to select objects. I could instead add only the missing tags and keep the typo to avoid touching the signature. But then a param tag would have to repeat the misspelling, and the documentation would stay wrong in exactly the place a reader looks.

The rename does not affect behaviour. A C# caller that passes arguments by position, such as FetchList(typeof(Order), filters, 1, ctx), compiles and forwards the same four values as before. The server portal still receives (TypetoCreate, Filters, nLevel, context) in that order. The only caller that could notice is code that binds by parameter name, for example named arguments in C# or another language. It is probably rare for a pass-through component like this, but it is worth checking before release. The AutoComplete attribute and the transactional class attributes stay as they are.

For a test, building with XML documentation enabled is the check that matters. Both methods should produce param entries for all four arguments plus a returns entry, with no warnings about unmatched parameter names. A simple call to FetchList should still return whatever the server portal returns for the same filters.

@@ -83,15 +83,25 @@
         /// <summary>
         /// Retrieve a Collection or Array List based on the filters.
         /// </summary>
+        /// <param name="TypetoCreate">Type to create</param>
+        /// <param name="Filters">Filters passed to the filter method.</param>
+        /// <param name="nLevel">Number of levels to pull in addition to parent.</param>
+        /// <param name="context">Server, or Client</param>
+        /// <returns>A collection or array list of objects</returns>
         [AutoComplete(true)]
-        public object FetchList(System.Type TypetoCreate, object Fitlers, int nLevel, DataPortalContext context)
+        public object FetchList(System.Type TypetoCreate, object Filters, int nLevel, DataPortalContext context)
         {
-            return new CSLA.Server.DataPortal().FetchList(TypetoCreate, Fitlers, nLevel, context);
+            return new CSLA.Server.DataPortal().FetchList(TypetoCreate, Filters, nLevel, context);
         }
     
         /// <summary>
         /// Retrieve a list of objects based on a passed where clause.
         /// </summary>
+        /// <param name="TypetoCreate">Type to create</param>
+        /// <param name="strWhereClause">Where clause used to select the objects.</param>
+        /// <param name="nLevel">Number of levels to pull in addition to parent.</param>
+        /// <param name="context">Server, or Client</param>
+        /// <returns>A list of objects</returns>
         [AutoComplete(true)]
         public object FetchList2(System.Type TypetoCreate, string strWhereClause, int nLevel, DataPortalContext context)
         {
